Running an ArticleRecommendationGetAllQuery that is not paged changes the query object the caller passed in. When the call ends, its PageParameters hold the values used for the last page read, and whatever the caller had set is gone. Anyone who keeps the query and runs it again as a paged query silently gets the tail of the data instead of the page they asked for.

A full read should leave the query's PageParameters as the caller set them, also when the read fails or is cancelled. The recommendations returned, their order and the page size used must stay the same.

The trouble sits in GetAllAsync. On every pass of its loop it assigns a new PageParametersModel to query.PageParameters, with the current continuation token and a MaxItemCount of 1000, and then hands that same query to the reader. The query is the caller's own instance, not a private one. Nothing puts the earlier value back, and the comment in the loop says so openly: the caller's instance ends up with the last page's parameters.

That matters because the same query type also serves the paged path. When query.Paged is true, HandleAsync passes the query straight to the reader, so whatever sits in PageParameters decides which page comes back. A query that has been through a full read and is then run as a paged one therefore carries parameters the caller never chose. There is no exception and no odd-looking result, just a valid page from the wrong place, which is hard to notice.

Take a caller with PageParameters holding a null ContinuationToken and a MaxItemCount of 50, on an account with 2500 recommendations, and suppose the reader fills its pages. The full read asks for pages with the tokens null, then "t1", then "t2", each with MaxItemCount 1000, and collects 1000, 1000 and 500 items. Under the present lines the query ends up holding "t2" and 1000. If the caller now sets Paged to true and runs it again, the reader is asked for the page at "t2" and returns the last 500 items. With the new lines the query holds null and 50 again, so the second call asks for the first 50, as the caller meant.

A failure in the middle has the same flaw. Suppose the second read throws. Today the exception leaves GetAllAsync with the query holding "t1" and 1000, a half-finished position that means nothing to the caller. Putting the old value back in a finally block covers this case and cancellation alike, and the exception itself still travels up untouched because I add no catch.

The cleanest idea on paper is to build a separate query for the full read and never touch the caller's. I decide against it. All I can rely on here is AccountId, Paged and PageParameters, and the query type may well carry filters or other settings besides. A hand-written copy that misses one of them would return the wrong recommendations, which is a worse fault than the one I am fixing, and it would go stale each time the type gains a property. Remembering one reference and assigning it back needs no knowledge of the rest.

The next question is how far the restore should reach. I could save and restore around each single page read, so that the query is altered only while the reader is running. But the result's Items is consumed after the reader has returned, with Any and then AddRange. If a reader ever hands back a lazily evaluated sequence that still looks at the query, restoring too early would change what it sees. Restoring once, after all pages have been copied into the list, keeps the query in the same state as today throughout the whole walk.

So I split the work into layers. GetAllAsync keeps its name, signature and account check, remembers the caller's page parameters, and wraps the walk in try and finally. CollectPagesAsync holds the loop that follows the tokens and fills the list. ReadPageAsync points the query at one page and awaits the reader. That way only one method writes paging values for the reader and only one undoes them, and the guarantee can be read off GetAllAsync without working through the loop.

The size of 1000 moves into a constant, FullReadPageSize, together with the remark about round trips. The value stays the same, so the reader receives the same sequence of requests as before. I do not want to start honouring the caller's MaxItemCount as the page size for a full read. The present code overrides it on purpose, and a small value such as 50 would turn the 3 requests in my example into 50.

A caller's continuation token is likewise still ignored during a full read. The walk starts from a null token, so the result always begins with the first page. What changes is only that the ignored value survives the call. If PageParameters is null at the start, null is what gets put back, which is also right: the caller had set nothing. The saved reference is the very object the caller assigned, and since the walk always creates fresh PageParametersModel instances, the handler never writes into that object.

One limit remains, and I prefer to state it in the remarks of the public method instead of hiding it. Two full reads running at the same moment on the same query instance still interfere, because both write to its PageParameters. The second may even remember the first one's paging values as if they were the caller's. That sharing is already unsafe today, since each read can overwrite the token the other is about to use. A lock around a caller's object would be a heavy answer to a misuse that is easily avoided by giving each read its own query.

Several comments have to follow. The summary of GetAllAsync says that page parameters set by the caller are overwritten, which would become misleading, so it should say that they play no part in the read and are put back. The remark in the loop about the mutated instance goes away, and CollectPagesAsync takes over the warning that it leaves the last page's parameters behind. The comment above the paged branch gains the reason why the parameters found there can be trusted.

Tests should use a fake reader that records the token and MaxItemCount at the time of each call, since the query's state afterwards no longer reveals them. One test runs three pages and checks the recorded tokens, the size of 1000, the order of the items, and that PageParameters is the same reference as before. A second lets the second page throw and checks both the exception and the restored reference. A third starts from null parameters, and a fourth runs the same query unpaged and then paged, and expects the reader to see the caller's own values on the last call.

@@ -15,6 +15,12 @@
     /// </summary>
     public class ArticleRecommendationQueryHandler : IArticleRecommendationQueryHandler
     {
+        /// <summary>
+        /// The number of items asked for per page when everything is fetched. Large pages keep the
+        /// number of round trips low.
+        /// </summary>
+        private const int FullReadPageSize = 1000;
+
         /// <summary>
         /// All reads are delegated to this reader. The handler only validates input and drives
         /// paging.
@@ -51,6 +57,11 @@
         /// <summary>
         /// Gets all pages of the <see cref="ArticleRecommendationModel"/> with the specified <paramref name="query"/> asynchronously.
         /// </summary>
+        /// <remarks>
+        /// A query that is not paged is read from the first page to the last, whatever page
+        /// parameters it carries. Those parameters are put back on the query afterwards, so the
+        /// same instance can be run again. It must not be shared by reads that run at the same time.
+        /// </remarks>
         /// <param name="query">The query with the data to retrieve the <see cref="ArticleRecommendationModel"/> asynchronously.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The <see cref="PagedResult{ArticleRecommendationModel}"/>.</returns>
@@ -61,7 +72,8 @@
             RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
 
             // Paged queries return the single page the caller asked for, together with its
-            // continuation token.
+            // continuation token. The page parameters are the caller's own, even if the same query
+            // went through a full read before.
             if (query.Paged)
             {
                 var result = await this.articleRecommendationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
@@ -84,26 +96,46 @@
 
 
         /// <summary>
-        /// Gathers every page into one list. Any page parameters the caller set are overwritten.
+        /// Gathers every page into one list. Any page parameters the caller set play no part in the
+        /// read and are put back on the query when it ends.
         /// </summary>
+        /// <param name="query">The caller's query.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The items of all pages.</returns>
         private async Task<IEnumerable<ArticleRecommendationModel>> GetAllAsync(ArticleRecommendationGetAllQuery query, CancellationToken cancellationToken = default)
         {
             RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
 
+            // The reader takes the page to fetch from the query itself, so the query has to change
+            // while the pages are read. It belongs to the caller, who gets it back as it was.
+            var callerPageParameters = query.PageParameters;
+
+            try
+            {
+                return await this.CollectPagesAsync(query, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when a page fails or the read is cancelled.
+                query.PageParameters = callerPageParameters;
+            }
+        }
+
+        /// <summary>
+        /// Follows the continuation tokens from the first page to the last and copies the items
+        /// into one list. The query is left with the last page's parameters.
+        /// </summary>
+        /// <param name="query">The query to read with.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The items of all pages.</returns>
+        private async Task<List<ArticleRecommendationModel>> CollectPagesAsync(ArticleRecommendationGetAllQuery query, CancellationToken cancellationToken)
+        {
             List<ArticleRecommendationModel> result = new List<ArticleRecommendationModel>();
 
             string continuationToken = null;
             do
             {
-                // The query object itself is mutated on each pass, so the caller's instance ends
-                // up with the last page's parameters.
-                query.PageParameters = new PageParametersModel
-                {
-                    ContinuationToken = continuationToken,
-                    MaxItemCount = 1000
-                };
-                // Pages of 1000 keep the number of round trips low when everything is fetched.
-                var partialResult = await this.articleRecommendationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                var partialResult = await this.ReadPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
 
                 // Empty or null pages are skipped, but paging still follows the token.
                 if (partialResult.Items != null && partialResult.Items.Any())
@@ -118,5 +150,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Points the query at one page of a full read and fetches that page.
+        /// </summary>
+        /// <param name="query">The query to read with. Its page parameters are replaced.</param>
+        /// <param name="continuationToken">The token of the page, or null for the first page.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The page together with the token of the next one.</returns>
+        private async Task<PagedResult<ArticleRecommendationModel>> ReadPageAsync(ArticleRecommendationGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            query.PageParameters = new PageParametersModel
+            {
+                ContinuationToken = continuationToken,
+                MaxItemCount = FullReadPageSize
+            };
+
+            return await this.articleRecommendationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
